Simplify the CONTROL_A register model. Its seven properties each do nothing but pass one field through to the shared register value, yet every one spreads that over two four-line accessor blocks, and the six on/off properties each spell out the same checkbox presentation by hand. The field list also goes through a shared static variable that is overwritten for every new model, although it is only handed straight back. Cut this repetition so the differences between properties stand out and a slip is easy to spot. Property names, grid appearance, labels, ordering and register values must stay exactly as they are.

The properties of this model are pure forwarding. GPIO_CONFIG reads fieldGpioConfig from dataValue as an enum and writes it back the same way, and each of the six bool properties does the same with GetValueAsBool and SetValueAsBool on its own field. No accessor has any branching, validation or side step of its own. The interesting content of a property is therefore very small: its sort position, its two display labels, its name and the field it is bound to.

The present layout hides that content. A getter takes four lines for one return statement and a setter takes four lines for one call, so each checkbox property has eight lines of accessor to state one field name twice. The mistake that matters here is a copy-paste one, where a property reads one field and writes another, for instance UV_AUTORETRY reading fieldUVAutoRetry but setting fieldOVAutoRetry. With the return and the call separated by braces and keywords, that slip is easy to read past. With the getter directly above the setter, the two field names nearly line up and a mismatch shows at a glance.

The presentation attributes repeat as well. All six bool properties carry PropertyLook with PropertyCheckboxLook and then PropertyFeel with the string "checkbox". The look is a type, so the compiler checks it. The feel is a bare string typed six times, and a misspelling in one of them still compiles. I expect the property grid resolves that name at run time, so a typo would probably appear only when someone opens the register in the user interface.

The third awkward spot is calcFields. It builds a new array, stores it in the static _fieldDefs, and on the next statement returns _fieldDefs. The static makes it look as if the list is cached, but nothing tests whether it is already filled, so each call simply replaces the previous array. What it really adds is a piece of shared mutable state whose only role is to carry a value from one statement to the next.

For the accessors I go with the plain single-line block form, get { return ...; } and set { ...; }. Expression-bodied accessors would be a little shorter, but they need C# 7, and whether the project's compiler setting allows that would still have to be checked. The single-line block is valid in every version of the language, compiles to the same calls, and is compact enough to put the two field names next to each other.

For the attributes I name the feel string once, as a private constant called CheckboxFeel, and put look and feel together in one attribute section on each checkbox property. A constant is allowed as an attribute argument, and the compiler folds it into the metadata, so reflection over MASS_WRITE_ENABLE still finds a PropertyFeel built from "checkbox". Two attributes in one bracket pair are the same two attributes as before, in the same order after SortedProperty. The gain is that a misspelled constant name is a compile error, where a misspelled string is not.

I also consider a single custom attribute that stands for both look and feel. It would be shorter still, but the grid most likely searches for its own attribute types, and it would not know that a new type implies them. That trades visible repetition for a dependency on how a third-party library reads attributes, which is a poor bargain for six uses. GPIO_CONFIG keeps its "radiobutton" string, because it is the one property with that feel and a constant would remove nothing.

In calcFields I return the array directly and drop _fieldDefs. The tempting alternative is to go the other way and turn it into a true cache, a static array filled once by an initializer. I decide against that for two reasons. Static initializers run in textual order, so an array declared where _fieldDefs stands now, ahead of the field definitions, would be filled with nulls unless it moved as well. It would also give every model the same array instance, whereas today each construction receives its own, and whether the base class ever alters the array it is given is something I would have to check first. Returning a new array each time keeps the present contract without that question.

The list itself I write with one field per line. In the present form all seven names sit on one very long line, where a missing or swapped entry is hard to see. The order matters because this is the list the base class receives, so it stays fieldGpioConfig, fieldTestModeEnable, fieldMassWriteEnable, fieldFetOn, fieldOCAutoRetry, fieldUVAutoRetry, fieldOVAutoRetry. One name per line makes that order easy to compare with the declarations.

Two examples confirm that the register behaviour is untouched. If the GPIO field holds 3, GPIO_CONFIG today returns fieldGpioConfig.GetValueAsEnum<eGpioConfig>(dataValue), which is GpoOnC6, and the compact getter evaluates the identical expression and returns GpoOnC6. If a caller assigns true to OC_AUTORETRY, the present setter calls fieldOCAutoRetry.SetValueAsBool(dataValue, true), and the new one makes that same call with the same two arguments.

Constructing two models one after the other shows the only internal difference. Today the first call puts array A in _fieldDefs and returns it, then the second call replaces it with array B and returns B, leaving B referenced by the static for the life of the process. Afterwards the first call returns A and the second returns B, and no static refers to either. Both arrays have seven entries and both hold the same FieldDef objects, so each base constructor receives what it receives now.

A small oddity goes away with the static. Because the return statement reads _fieldDefs again instead of using the array just built, two models constructed on different threads at the same moment could both be handed the same array. I do not claim that this causes trouble in practice, since the contents are identical, but returning the new array directly means there is no interleaving to think about. It is a further reason to prefer the direct return to a tidier assignment.

The comments need some care. The remark in calcFields about each rebuild of the static array becomes false, so it has to say that every call returns a new array over the same static FieldDef objects. The notes on GPIO_CONFIG about a stored 3 and about sharing dataValue with the checkbox properties remain true and move above their accessors, as does the note on TEST_MODE_ENABLED about width-1 fields. On the caller's side, the chip model builds this class from a field/value pair and exposes it as CONTROL_A; no public name or signature changes, so that code compiles and behaves as before.

A test worth having sets each bool property to true and back to false on a model, and checks after each step that the property returns what was assigned while the other five and GPIO_CONFIG keep their values. That catches precisely the crossed-field slip described above. A second one can reflect over the six bool properties and assert that each carries both a PropertyLook and a PropertyFeel attribute, and that its SortedProperty is still present. For GPIO_CONFIG, a round trip through all four enum values is enough.

@@ -23,7 +23,10 @@
         {
         }
 
-        private static FieldDef[] _fieldDefs;
+        /// <summary>
+        /// Feel name shared by all on/off properties; it always goes with PropertyCheckboxLook.
+        /// </summary>
+        private const string CheckboxFeel = "checkbox";
 
         #region FieldDefinition Data
         /// <summary>
@@ -68,114 +71,66 @@
         [SortedProperty(1)]
         public eGpioConfig GPIO_CONFIG
         {
-            get
-            {
-                // Returns the two-bit field as an eGpioConfig; a stored 3 comes back as GpoOnC6.
-                return fieldGpioConfig.GetValueAsEnum<eGpioConfig>(dataValue);
-            }
-            set
-            {
-                // Writes the enum into the two-bit slice of the same dataValue that the checkbox
-                // properties use.
-                fieldGpioConfig.SetValueAsEnum<eGpioConfig>(dataValue, value);
-            }
+            // Returns the two-bit field as an eGpioConfig; a stored 3 comes back as GpoOnC6.
+            get { return fieldGpioConfig.GetValueAsEnum<eGpioConfig>(dataValue); }
+            // Writes the enum into the two-bit slice of the same dataValue that the checkbox
+            // properties use.
+            set { fieldGpioConfig.SetValueAsEnum<eGpioConfig>(dataValue, value); }
         }
 
         [SortedProperty(4)]
-        [PropertyLook(typeof(PropertyCheckboxLook))]
-        [PropertyFeel("checkbox")]
+        [PropertyLook(typeof(PropertyCheckboxLook)), PropertyFeel(CheckboxFeel)]
         [PropertyValueDisplayedAs("(1'b 1) Test Mode Enabled (ADC Disabled)", "(1'b 0) Test Mode Disabled (ADC Enabled)")]
         public bool TEST_MODE_ENABLED
         {
-            get
-            {
-                // Each checkbox property reads its own width-1 field from dataValue.
-                return fieldTestModeEnable.GetValueAsBool(dataValue);
-            }
-            set
-            {
-                fieldTestModeEnable.SetValueAsBool(dataValue, value);
-            }
+            // Each checkbox property reads its own width-1 field from dataValue.
+            get { return fieldTestModeEnable.GetValueAsBool(dataValue); }
+            set { fieldTestModeEnable.SetValueAsBool(dataValue, value); }
         }
 
         [SortedProperty(5)]
-        [PropertyLook(typeof(PropertyCheckboxLook))]
-        [PropertyFeel("checkbox")]
+        [PropertyLook(typeof(PropertyCheckboxLook)), PropertyFeel(CheckboxFeel)]
         [PropertyValueDisplayedAs("(1'b 1) Mass write is enabled", "(1'b 0) Mass write is disabled")]
         public bool MASS_WRITE_ENABLE
         {
-            get
-            {
-                return fieldMassWriteEnable.GetValueAsBool(dataValue);
-            }
-            set
-            {
-                fieldMassWriteEnable.SetValueAsBool(dataValue, value);
-            }
+            get { return fieldMassWriteEnable.GetValueAsBool(dataValue); }
+            set { fieldMassWriteEnable.SetValueAsBool(dataValue, value); }
         }
 
         [SortedProperty(6)]
-        [PropertyLook(typeof(PropertyCheckboxLook))]
-        [PropertyFeel("checkbox")]
+        [PropertyLook(typeof(PropertyCheckboxLook)), PropertyFeel(CheckboxFeel)]
         [PropertyValueDisplayedAs("(1'b 1) FET ON", "(1'b 0) FET OFF")]
         public bool FET_ON
         {
-            get
-            {
-                return fieldFetOn.GetValueAsBool(dataValue);
-            }
-            set
-            {
-                fieldFetOn.SetValueAsBool(dataValue, value);
-            }
+            get { return fieldFetOn.GetValueAsBool(dataValue); }
+            set { fieldFetOn.SetValueAsBool(dataValue, value); }
         }
 
         [SortedProperty(7)]
-        [PropertyLook(typeof(PropertyCheckboxLook))]
-        [PropertyFeel("checkbox")]
+        [PropertyLook(typeof(PropertyCheckboxLook)), PropertyFeel(CheckboxFeel)]
         [PropertyValueDisplayedAs("(1'b 1) auto-retry after an OC fault", "(1'b 0) do not auto-retry after OC fault")]
         public bool OC_AUTORETRY
         {
-            get
-            {
-                return fieldOCAutoRetry.GetValueAsBool(dataValue);
-            }
-            set
-            {
-                fieldOCAutoRetry.SetValueAsBool(dataValue, value);
-            }
+            get { return fieldOCAutoRetry.GetValueAsBool(dataValue); }
+            set { fieldOCAutoRetry.SetValueAsBool(dataValue, value); }
         }
 
         [SortedProperty(8)]
-        [PropertyLook(typeof(PropertyCheckboxLook))]
-        [PropertyFeel("checkbox")]
+        [PropertyLook(typeof(PropertyCheckboxLook)), PropertyFeel(CheckboxFeel)]
         [PropertyValueDisplayedAs("(1'b 1) auto-retry after an UV fault", "(1'b 0) do not auto-retry after UV fault")]
         public bool UV_AUTORETRY
         {
-            get
-            {
-                return fieldUVAutoRetry.GetValueAsBool(dataValue);
-            }
-            set
-            {
-                fieldUVAutoRetry.SetValueAsBool(dataValue, value);
-            }
+            get { return fieldUVAutoRetry.GetValueAsBool(dataValue); }
+            set { fieldUVAutoRetry.SetValueAsBool(dataValue, value); }
         }
 
         [SortedProperty(9)]
-        [PropertyLook(typeof(PropertyCheckboxLook))]
-        [PropertyFeel("checkbox")]
+        [PropertyLook(typeof(PropertyCheckboxLook)), PropertyFeel(CheckboxFeel)]
         [PropertyValueDisplayedAs("(1'b 1) auto-retry after an OV fault", "(1'b 0) do not auto-retry after OV fault")]
         public bool OV_AUTORETRY
         {
-            get
-            {
-                return fieldOVAutoRetry.GetValueAsBool(dataValue);
-            }
-            set
-            {
-                fieldOVAutoRetry.SetValueAsBool(dataValue, value);
-            }
+            get { return fieldOVAutoRetry.GetValueAsBool(dataValue); }
+            set { fieldOVAutoRetry.SetValueAsBool(dataValue, value); }
         }
 
         #endregion
@@ -193,11 +148,18 @@
         private static FieldDef[] calcFields()
         {
             // The order runs from the GPIO field down to OV auto-retry, the same order as the
-            // FieldDef declarations, and this is the list the base class gets. Each rebuild of the
-            // static array holds the same static FieldDef objects.
-            _fieldDefs = new FieldDef[] { fieldGpioConfig, fieldTestModeEnable, fieldMassWriteEnable, fieldFetOn, fieldOCAutoRetry, fieldUVAutoRetry, fieldOVAutoRetry };
-
-            return _fieldDefs;
+            // FieldDef declarations, and this is the list the base class gets. Every call returns
+            // a new array over the same static FieldDef objects.
+            return new FieldDef[]
+            {
+                fieldGpioConfig,
+                fieldTestModeEnable,
+                fieldMassWriteEnable,
+                fieldFetOn,
+                fieldOCAutoRetry,
+                fieldUVAutoRetry,
+                fieldOVAutoRetry
+            };
         }
     }
 }
